An attack's warmonger score reaches players and the AI only as one number. Behind it are up to five terms: the base amount, the defender bonus, the time since the attacker was last nuked, war exhaustion and theatre progress. Some of these can be negative, and the total is floored at zero. Nothing tells the result window, a queued notification or anyone balancing the curves why an attack cost what it did. The scoring should be available term by term, kept for each activation that fires and carried with the queued result. The charged amount must not change.

Today GetWarmongerPoints does all the scoring in one method. It starts from BaseWarmongerAfterAttack. If the attacker is in the defending block of CurrentWar, it adds a share of that base. If LastTimeWhenAttacked is zero or more, it adds another share read off LastTimeNukedWarmongerModifier at the time difference. If either of those two conditions holds, it adds the war-loss and war-progress terms. Last, it floors the total at zero. Every term after the base passes through GetBaseWarmongerPercentage, which applies Mathf.FloorToInt to the modifier times the base. A term can therefore be negative, and it rounds away from zero when it is.

The intermediate values are local variables and are thrown away. ActivateAttack stores only the int in its local warmonger and adds it to BadBoy. It passes that int to ShowNuclearAttackWindowAfterWhile, and from there to the result window or to NuclearAttackPopup. The AI's NuclearAttackHandler feeds the same total into its selection curves. Nobody downstream can tell a 0 that came from "nothing applied" apart from a 0 that came from a large negative sum that got floored. Nor can anyone see which curve is doing the work. That gap is what I want to close.

My plan is to move the scoring into a new public virtual method that returns a small object, WarmongerBreakdown. It holds one int per term plus the facts the terms depend on: whether the attacker is defending, whether it was nuked before, and how long ago. GetWarmongerPoints keeps its guard for IsEverythingSet and then returns the breakdown's floored total. The terms are computed exactly as before, with the same helpers and in the same order. For every input the integer result is unchanged. The AI keeps calling GetWarmongerPoints and gets what it gets today.

One alternative would be to leave GetWarmongerPoints as it is and fill out-parameters, or a list of strings, alongside the total. Strings would tie the data to one presentation, and the file already handles display text through language keys elsewhere. A plain object with int fields lets the result window or a tooltip localise the labels itself. Out-parameters would change the signature of a virtual method that subclasses may override, so they are not an option.

That override point is the subtle part. GetWarmongerPoints is virtual. A subclass could override it and charge something other than the sum of the base terms. If ActivateAttack charged breakdown.FinalPoints directly, such an override would quietly stop mattering. So ActivateAttack keeps calling GetWarmongerPoints for the amount it adds to BadBoy and also asks for the breakdown. It then writes the charged amount into the breakdown as appliedPoints. When the two differ, the breakdown shows the base terms and the figure actually charged. In the base class they always agree.

Calling GetWarmongerBreakdown and GetWarmongerPoints in turn computes the terms twice in the base class. Each pass evaluates a few curves and reads the timer at most once. Nothing between the two calls changes any input, because the target's LastTimeWhenAttacked is stamped only afterwards, and it is not the attacker's stamp anyway. The existing comment already says the score is taken before that stamp, and both calls stay above it.

For a worked example, take a base of 5 with an attacker in the defending block whose defender modifier is 0.4. That term is the floor of 2.0, which is 2. Say the attacker was nuked ten ticks ago and the curve returns -0.5 there, giving the floor of -2.5, which is -3. Say war exhaustion evaluates to 0.3, giving the floor of 1.5, which is 1, and progress evaluates to 0, giving 0. Today the caller receives 5. Afterwards the caller still receives 5, and the breakdown reads base 5, defender 2, last nuked -3, losses 1, progress 0, ten ticks since the last nuke, nuked before and defending, with appliedPoints 5 once the attack fires.

For the flooring case, take the same base 5 with a defender modifier of -0.8, which floors -4.0 to -4. Let the last-nuked curve give -1.0, which is -5, and let both war terms be 0. The raw sum is 5 - 4 - 5 = -4. Today GetWarmongerPoints returns 0 and that is all anyone learns. Afterwards it still returns 0, but the breakdown has a raw total of -4 and reports that it was clamped. That is exactly the case where a designer needs to see which curve is too generous.

The not-ready case has to line up as well. When IsEverythingSet is false, GetWarmongerPoints returns 0 without touching anything, as before. GetWarmongerBreakdown returns a fresh instance with every term at zero, including basePoints, so its FinalPoints is also 0 and never contradicts the total. For an attacker that was never nuked, the time field stays at -1. That mirrors the existing convention that a negative LastTimeWhenAttacked means "never". appliedPoints also starts at -1, so a breakdown computed for the AI or for a preview is clearly one that was never charged.

The effect list already shows what goes wrong with sharing. effectValues is a single list that each activation clears and refills, and the popup holds that same list, so an older queued notification can end up showing newer effects. I do not want the breakdown to inherit that weakness. Every call to GetWarmongerBreakdown therefore builds a new instance. ActivateAttack stores the one it charged in a LastWarmongerBreakdown property with a private setter and passes that same instance down the coroutine. A later activation replaces the property but leaves earlier instances alone. I am not touching effectValues here; that is a separate behaviour with its own comment.

To carry the data, ShowNuclearAttackWindowAfterWhile and ShowNuclearAttackWindow each gain a breakdown parameter. Both are private, so no caller outside the class is affected. NuclearAttackPopup gains a public warmongerBreakdown field and a constructor that takes it. The existing seven-argument constructor stays and chains to the new one with null, so any other code that builds popups compiles and behaves as before. NuclearAttackResultAction only receives a popup and can read the new field whenever it is ready. The result window's ShowWindow signature stays unchanged. It already receives the attack itself and can read LastWarmongerBreakdown from it, and that property is set before the coroutine starts.

The class summary should mention the breakdown, and the comment on the scoring in ActivateAttack needs a sentence explaining why the charged figure still comes from GetWarmongerPoints. The comments that now sit in GetWarmongerBreakdown, about a negative time meaning never nuked and the war terms being conditional, stay true. The flooring remark moves onto FinalPoints in the new class, where the floor now happens.

Tests should pin down several things. GetWarmongerPoints must return the same values as before for the defending, nuked, both and neither combinations. FinalPoints must equal GetWarmongerPoints in the base class. RawTotal must keep a negative sum, and WasClampedToZero must be true exactly when that sum is below zero. An unset attack must give an all-zero breakdown with timeSinceLastNuked at -1. Two successive activations must leave the first breakdown's values untouched. appliedPoints must equal the amount added to BadBoy.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Base for one kind of nuclear attack: set the players and war, call StartPreparation, then call
 /// HandlePreparation once per tick until the attack fires. Subclasses supply the warhead count, the
-/// effects and the description.
+/// effects and the description. The warmonger score can be read term by term through
+/// GetWarmongerBreakdown, and the breakdown charged by the last activation is kept in
+/// LastWarmongerBreakdown and handed on with the result.
 /// </summary>
 public class NuclearAttackBase : MonoBehaviour
 {
@@ -285,6 +287,16 @@
 		set;
     }
 
+    /// <summary>
+    /// Score of the most recent activation that fired, or null before the first one. Each
+    /// activation stores a new instance, so a breakdown handed out earlier keeps its values.
+    /// </summary>
+    public WarmongerBreakdown LastWarmongerBreakdown
+    {
+        get;
+        private set;
+    }
+
     private List<string> effectValues = new List<string>();
     
     private string attackName;
@@ -389,36 +401,51 @@
             return 0;
         }
 
-        int warmongerPoints = BaseWarmongerAfterAttack;
-        bool playerIsInDefense = CurrentWar.DefendersLider.PlayersInBlock.Contains(AttackerPlayer);    
+        return GetWarmongerBreakdown().FinalPoints;
+    }
+
+    /// <summary>
+    /// Scores the attack term by term. Returns a new, all-zero breakdown when attacker, target or
+    /// war is missing. Every call builds a new instance.
+    /// </summary>
+    public virtual WarmongerBreakdown GetWarmongerBreakdown()
+    {
+        WarmongerBreakdown breakdown = new WarmongerBreakdown();
+
+        if (!IsEverythingSet)
+        {
+            return breakdown;
+        }
+
+        breakdown.basePoints = BaseWarmongerAfterAttack;
+        breakdown.playerIsInDefense = CurrentWar.DefendersLider.PlayersInBlock.Contains(AttackerPlayer);
         // This is when the attacker itself was last hit. A negative value means it never was.
         int lastTimeNuked = AttackerPlayer.NuclearPotential.LastTimeWhenAttacked;
-        bool anyOneNuked = lastTimeNuked >= 0;
-
-        if(playerIsInDefense)
-        {
-            warmongerPoints += GetBaseWarmongerPercentage(PlayerIsDefenderInWarWarmongerModifier);
-        }
-
-        if (anyOneNuked)
+        breakdown.wasNukedBefore = lastTimeNuked >= 0;
+
+        if (breakdown.playerIsInDefense)
+        {
+            breakdown.defenderPoints = GetBaseWarmongerPercentage(PlayerIsDefenderInWarWarmongerModifier);
+        }
+
+        if (breakdown.wasNukedBefore)
         {
             int currentTime = GlobalManager.Instance.timer.GetCurentTime();
-            int timeDifference = currentTime - lastTimeNuked;
-            float value = LastTimeNukedWarmongerModifier.Evaluate(timeDifference);
-
-            warmongerPoints += GetBaseWarmongerPercentage(value);
+            breakdown.timeSinceLastNuked = currentTime - lastTimeNuked;
+            float value = LastTimeNukedWarmongerModifier.Evaluate(breakdown.timeSinceLastNuked);
+
+            breakdown.lastTimeNukedPoints = GetBaseWarmongerPercentage(value);
         }
 
         // War-loss and war-progress terms apply only when the attacker is defending or was nuked
         // before.
-        if (playerIsInDefense || anyOneNuked)
-        {
-            warmongerPoints += GetAdditionalWarmongerForWarLoses();
-            warmongerPoints += GetAdditionalWarmongerForWarProgress();
-        }
-
-        // Modifiers may be negative, so the total is floored at zero.
-        return warmongerPoints > 0 ? warmongerPoints : 0;
+        if (breakdown.playerIsInDefense || breakdown.wasNukedBefore)
+        {
+            breakdown.warLosesPoints = GetAdditionalWarmongerForWarLoses();
+            breakdown.warProgressPoints = GetAdditionalWarmongerForWarProgress();
+        }
+
+        return breakdown;
     }
 
     protected virtual void HandleAttackEffects(float probability,List<string> additionalText)
@@ -522,27 +549,31 @@
             // Example: 0.5 per warhead times 10 warheads is 5. With a cap of 3, the damage is 3.
             float environmentDamage = Mathf.Clamp(nuclearManager.EnvironmentalDamagePerWarhead * WarheadsUsedToAttack, 0f, maxEnvironment);
             // Scored before the target's attack time is stamped. The score reads only the
-            // attacker's own time.
+            // attacker's own time. The breakdown splits the base scoring into terms, while the
+            // charged amount still comes from GetWarmongerPoints so an override decides the cost.
+            WarmongerBreakdown breakdown = GetWarmongerBreakdown();
             int warmonger = GetWarmongerPoints();
+            breakdown.appliedPoints = warmonger;
+            LastWarmongerBreakdown = breakdown;
 
             GlobalManager.Instance.CurrentEnvironment.CurrentEnvironmentDamage += environmentDamage;
             TargetPlayer.NuclearPotential.LastTimeWhenAttacked = GlobalManager.Instance.timer.GetCurentTime();
             AttackerPlayer.BadBoy.ParameterValue += warmonger;
             // The coroutine runs on this component, so the window appears after the delay only
             // while this object stays active.
-            StartCoroutine(ShowNuclearAttackWindowAfterWhile(attackSucceeded, warmonger, environmentDamage));
+            StartCoroutine(ShowNuclearAttackWindowAfterWhile(attackSucceeded, warmonger, environmentDamage, breakdown));
             playerNuclearPotential.SetPotentialOnCooldown();
             playerNuclearPotential.ClearAttackPreparation();
         }
     }
 
-    private IEnumerator ShowNuclearAttackWindowAfterWhile(bool wasSuccessful, int warmonger, float environmentDamage)
+    private IEnumerator ShowNuclearAttackWindowAfterWhile(bool wasSuccessful, int warmonger, float environmentDamage, WarmongerBreakdown breakdown)
     {
         yield return new WaitForSeconds(deleayBeforeShowSuccessWindow);
-        ShowNuclearAttackWindow( wasSuccessful,  warmonger,  environmentDamage);
-    }
-
-    private void ShowNuclearAttackWindow(bool wasSuccessful,int warmonger,float environmentDamage)
+        ShowNuclearAttackWindow( wasSuccessful,  warmonger,  environmentDamage, breakdown);
+    }
+
+    private void ShowNuclearAttackWindow(bool wasSuccessful,int warmonger,float environmentDamage,WarmongerBreakdown breakdown)
     {
         GlobalPlayer defenderPlayer = TargetPlayer;
         GlobalPlayer attackerPlayer = AttackerPlayer;
@@ -555,7 +586,7 @@
         }
         else
         {
-            NuclearAttackPopup popup = new NuclearAttackPopup(AttackerPlayer, TargetPlayer, warmonger, environmentDamage, this, wasSuccessful, effectValues); 
+            NuclearAttackPopup popup = new NuclearAttackPopup(AttackerPlayer, TargetPlayer, warmonger, environmentDamage, this, wasSuccessful, effectValues, breakdown); 
             GlobalManager.Instance.notificationCenter.PushNotification(new PopupNotification(popup, GameNotificationCategory.POPUPS));
         }
     }
@@ -563,7 +594,8 @@
   
     /// <summary>
     /// Holds the result for a queued notification. effectsValues refers to the attack's reused
-    /// list, not a copy.
+    /// list, not a copy. warmongerBreakdown is the instance scored for this activation and is not
+    /// reused; it is null when the popup is built without one.
     /// </summary>
     public class NuclearAttackPopup
     {
@@ -574,9 +606,16 @@
         public NuclearAttackBase nuclearAttack;
         public bool attackWasSuccessful;
         public List<string> effectsValues;
+        public WarmongerBreakdown warmongerBreakdown;
 
         public NuclearAttackPopup(GlobalPlayer attack,GlobalPlayer target,int attackerWarmonger,float environmentDamage,NuclearAttackBase nuclear,bool wasSuccessful,List<string> effects)
-        {
+            : this(attack, target, attackerWarmonger, environmentDamage, nuclear, wasSuccessful, effects, null)
+        {
+        }
+
+        public NuclearAttackPopup(GlobalPlayer attack,GlobalPlayer target,int attackerWarmonger,float environmentDamage,NuclearAttackBase nuclear,bool wasSuccessful,List<string> effects,WarmongerBreakdown breakdown)
+        {
+            warmongerBreakdown = breakdown;
             attacker = attack;
             defender = target;
             warmonger = attackerWarmonger;
@@ -635,6 +674,65 @@
         return block == null ? player : block.Leader;
     }
 
+    /// <summary>
+    /// Warmonger score of one attack split into its terms. Every term is already whole points,
+    /// floored the same way GetBaseWarmongerPercentage floors it, so a negative term rounds away
+    /// from zero.
+    /// </summary>
+    public class WarmongerBreakdown
+    {
+        public int basePoints;
+        public int defenderPoints;
+        public int lastTimeNukedPoints;
+        public int warLosesPoints;
+        public int warProgressPoints;
+        public bool playerIsInDefense;
+        public bool wasNukedBefore;
+
+        /// <summary>
+        /// Time since the attacker was last nuked, or -1 when it never was.
+        /// </summary>
+        public int timeSinceLastNuked = -1;
+
+        /// <summary>
+        /// Points actually added to the attacker when the attack fired, or -1 for a breakdown
+        /// that was never charged.
+        /// </summary>
+        public int appliedPoints = -1;
+
+        /// <summary>
+        /// Sum of all terms before flooring; may be negative.
+        /// </summary>
+        public int RawTotal
+        {
+            get
+            {
+                return basePoints + defenderPoints + lastTimeNukedPoints + warLosesPoints + warProgressPoints;
+            }
+        }
+
+        /// <summary>
+        /// Modifiers may be negative, so the total is floored at zero.
+        /// </summary>
+        public int FinalPoints
+        {
+            get
+            {
+                int total = RawTotal;
+
+                return total > 0 ? total : 0;
+            }
+        }
+
+        public bool WasClampedToZero
+        {
+            get
+            {
+                return RawTotal < 0;
+            }
+        }
+    }
+
     [Serializable]
     public class EffectDescription
     {
